When two tips are asked for at the same offset within a few seconds, the second is drawn exactly on top of the first and neither can be read. Tips that share an offset should stack instead. The newest sits at the offset it was asked for, and each older one is raised by the heights passed for the newer ones. When a tip goes away, those above it should move down to close the gap. Tips at other offsets must not be disturbed, and a lone tip must appear where it does today.

AddFontEffect places each label once, at a local position built from offsetX and offsetY alone, and then appends it to tips. Nothing there looks at the labels already on screen. Because a label lives for fadeInTime plus showTime plus fadeOutTime, a second call inside that window with the same offsets puts its text on the same spot. The call does have a height for the tip, but height plays no part in the placement.

This is easy to hit in practice. Most callers pass only a key, so they all land on the same default offset, and a few screens report the same kind of refusal, such as not having enough gems. A player who taps twice, or triggers two different refusals in a row, gets overlapping text, which defeats the purpose of a tip.

Take two calls with offsets 0 and 0 and a height of 20, the second made while the first is still up. Under the present lines both labels sit at (0, 0, 0). With stacking, the second sits at (0, 0, 0) and the first moves to (0, 20, 0). A third such call puts the three at 40, 20 and 0, oldest to newest. A call made when nothing else is up has no newer tip to make room for, so it stays at its own offset, as now.

The cheapest approach would be to push every existing label up by the new height inside AddFontEffect. I decide against it because it has no way back. Tips can have different show times, so a newer one may vanish first and leave a hole, and undoing the push would require knowing which labels it had moved. Reading the offset back from localPosition does not work either, since that value no longer equals the requested offset once a tip has been raised. So I remember the requested offset and height for each label and recompute every position from those whenever the set of tips changes.

I keep that memory in a private dictionary beside tips rather than changing the element type of the public list. The tests read the text of each label through tips, so its type and its oldest-first order have to stay. The order is also exactly what the placement needs: for any tip, the ones after it in the list are the newer ones it must clear. The nested loop over the list is quadratic, but only a handful of tips should ever be alive together, so I prefer the plain form.

Removal needs the same care as adding. Once its wait is over, Fade takes the label out of tips and destroys it; it must also forget the stored placement and lay out the remaining tips again. Suppose a first tip lives 3.5 seconds and a second, added one second later, lives only 1.5. The second disappears at 2.5 seconds, and the first drops from 20 back to 0 for its last second. When the oldest tip expires first, nothing below it moves, because older tips never contribute to the position of newer ones.

Only tips with exactly equal offsets share a stack. A caller that chooses another offset has picked a separate place on screen, and pushing that label because of an unrelated message would be a surprise. The consequence is that two nearly equal offsets can still overlap, which I accept. A height of 0 raises nothing, so such a tip still shares its spot with the one before it. The height is taken as passed, not measured, so a text that wraps onto several lines probably needs a larger value from its caller.

A test should pin the positions after one, two and three tips at one offset, a tip at a different offset staying put while others pile up, different heights adding up correctly, and the gap closing when a newer tip expires before an older one. It should also confirm that tips still lists the texts oldest first. The opening comment should describe the stacking, since it now affects where a tip is seen.

@@ -2,6 +2,8 @@
  * Floating tips: AddFontEffect shows the localized text of a key (its {0}.. filled from the
  * replace texts) as a label under the UI root for a few seconds. A UI_ONFONTEFFECT game event
  * carries the same arguments (key, replace texts, localize).
+ * Tips asked for at the same offset stack: the newest sits at the offset, the older ones above
+ * it, each raised by the heights of the newer ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
     /// <summary>The tips on screen, oldest first.</summary>
     public readonly List<UILabel> tips = new List<UILabel>();
+
+    /// <summary>Where a tip was asked to be, and the room it takes in its stack.</summary>
+    private class TipSlot
+    {
+        public float offsetX;
+        public float offsetY;
+        public float height;
+    }
+
+    /// <summary>The slot of every label in tips.</summary>
+    private readonly Dictionary<UILabel, TipSlot> slots = new Dictionary<UILabel, TipSlot>();
 
     void Awake()
     {
@@ -53,10 +66,11 @@
         }
         GameObject go = new GameObject("FontEffect");
         go.transform.parent = instance.transform;
-        go.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
         UILabel label = go.AddComponent<UILabel>();
         label.text = text;
         instance.tips.Add(label);
+        instance.slots[label] = new TipSlot { offsetX = offsetX, offsetY = offsetY, height = height };
+        instance.StackTips();
         instance.StartCoroutine(instance.Fade(label, fadeInTime + showTime + fadeOutTime));
     }
 
@@ -64,6 +78,27 @@
     {
         yield return new WaitForSeconds(life);
         tips.Remove(label);
+        slots.Remove(label);
+        StackTips();
         Destroy(label.gameObject);
     }
+
+    /// <summary>Places every tip above the newer ones that share its offset.</summary>
+    private void StackTips()
+    {
+        for (int i = 0; i < tips.Count; i++)
+        {
+            TipSlot slot = slots[tips[i]];
+            float y = slot.offsetY;
+            for (int j = i + 1; j < tips.Count; j++)
+            {
+                TipSlot newer = slots[tips[j]];
+                if (newer.offsetX == slot.offsetX && newer.offsetY == slot.offsetY)
+                {
+                    y += newer.height;
+                }
+            }
+            tips[i].transform.localPosition = new Vector3(slot.offsetX, y, 0f);
+        }
+    }
 }
